The tampering threshold behind the `size` argument of `GetMotionHandleAsync` is explained only in prose: a 100×50 region with size=20 lets motion fill up to 1000 pixels. The valid sensitivity range, 0 to 32, is likewise only written in a parameter comment. Every caller that wants to show or check these values has to redo the arithmetic and hard-code the bounds itself.

This API should expose the sensitivity bounds and a way to compute the tampering pixel count for a region, and its documentation should point to them. Existing calls must keep behaving exactly as they do today.

The facade interface explains the meaning of `size` with a worked example in its summary. A region of width 100 and height 50 covers 5000 pixels, and with size=20 motion may fill up to 1000 of them before tampering is reported. The `sensitivity` parameter comment says 0 is the most and 32 is the least sensitive. These two facts decide how a caller should choose arguments for `GetMotionHandleAsync`, but they exist only as comment text. Code that builds a configuration screen, or checks user input before opening a handle, has to copy the number 32 and repeat the width × height × size / 100 arithmetic. That copy can quietly drift from the API.

I want to expose both facts as code next to the interface. I considered adding a member to `IVmd1ConfigurationFacade` itself, either abstract or as a default or static interface member. An abstract member would force every implementation and proxy of this `[Facade]` interface to change. A default or static interface member needs runtime support that a Windows client project may not have, and whatever processes the `Facade` marker probably expects plain async calls to forward. The calculation is also pure and never touches a server. So it belongs in a small static class in the same namespace, which I'll call `Vmd1MotionLimits`. It holds the two sensitivity bounds as constants, a range check for sensitivity, and the tampering pixel computation. The interface stays exactly as it is, so callers and implementers are not affected.

The computation multiplies in `long` and divides by 100 at the end, so the result is the pixel count rounded down. For the documented example, `GetTamperingPixelLimit(100, 50, 20)` gives 100 × 50 × 20 / 100 = 1000, which matches the summary. For an odd case, width 33, height 3 and size 10 give 990 / 100 = 9, because 9.9 rounds down. The `long` matters for large regions. An 8000 × 8000 region with size 100 multiplies to 6.4 billion before the division, which would overflow `int`. The result, 64 million, fits comfortably in `long`.

The inputs need defined edge behaviour. Width or height of zero gives a limit of 0, which is honest for an empty region. Negative width or height means nothing in pixels, so the helper throws `ArgumentOutOfRangeException` naming the offending parameter. `size` is documented as a percent of the area, so the helper accepts 0 through 100 and throws outside that range. I am not adding the same checks to `GetMotionHandleAsync`. Its behaviour and exceptions stay as the server defines them, and the helper only describes the documented meaning.

For sensitivity, `IsValidSensitivity` returns true exactly when the value lies between `MostSensitive` (0) and `LeastSensitive` (32), both inclusive. So 0 and 32 pass, while -1 and 33 fail. This mirrors the wording of the parameter comment and adds no new rule.

The documentation needs to follow. The interface summary keeps its worked example and now points to `Vmd1MotionLimits.GetTamperingPixelLimit` as the way to compute that count, and to `Vmd1MotionLimits` for the sensitivity range. The `sensitivity` parameter comment refers to the two constants while keeping the literal 0 and 32 for readers of plain text. The `size` comment states the 0 to 100 range and refers to the helper for the resulting pixel count. None of these comments changes meaning. They just tie the prose to named values.

Nothing else in the file depends on the new class. The only new dependency is `ArgumentOutOfRangeException`, which lives in `System`, and that namespace is already imported. The `cref` references resolve within the same namespace, so no further imports are needed.

A test should pin the documented example: width 100, height 50 and size 20 give 1000. It should also check rounding down with 33, 3 and 10 giving 9, and cover the overflow case with 8000, 8000 and 100 giving 64,000,000. Further cases should check that size -1 and size 101 throw with parameter name `size`, and that a negative height throws with `height`. For sensitivity, 0 and 32 should be valid and -1 and 33 invalid. Together these cases fix the semantics the summary already promises.

@@ -11,7 +11,9 @@
 /// and CloseMotionHandleAsync need the same serverIdDto used at creation, since a handle alone
 /// names no server. Example for size: a region with x=0, y=0, width=100 and height=50 covers 5000
 /// pixels. With size=20, motion may fill up to 1000 of those pixels before it is reported as
-/// tampering. A null cameraId in the configuration calls addresses the global configuration, not a
+/// tampering; <see cref="Vmd1MotionLimits.GetTamperingPixelLimit"/> computes that count and
+/// <see cref="Vmd1MotionLimits"/> holds the accepted sensitivity range. A null cameraId in the
+/// configuration calls addresses the global configuration, not a
 /// camera.
 /// </summary>
 [Facade]
@@ -45,9 +47,10 @@
     /// <param name="y">Target area Y coordinate.</param>
     /// <param name="width">Target area width in pixels.</param>
     /// <param name="height">Target area height in pixels.</param>
-    /// <param name="sensitivity">Sensitivity level. 0 is the most and 32 is the least sensitive.</param>
+    /// <param name="sensitivity">Sensitivity level. <see cref="Vmd1MotionLimits.MostSensitive"/> (0) is the most and <see cref="Vmd1MotionLimits.LeastSensitive"/> (32) is the least sensitive.</param>
     /// <param name="history">History countdown time in milliseconds.</param>
-    /// <param name="size">Percent of the target area that is allowed to be filled with motion and not reported as tampering.</param>
+    /// <param name="size">Percent of the target area that is allowed to be filled with motion and not reported as tampering, 0 to 100.
+    /// See <see cref="Vmd1MotionLimits.GetTamperingPixelLimit"/> for the resulting pixel count.</param>
     /// <param name="ct">Cancellation token</param>
     /// <returns>Task with the handle to the created VMD.</returns>
     Task<Guid> GetMotionHandleAsync(ServerIdDto serverIdDto, int cameraId, int x, int y, int width, int height, int sensitivity, int history, int size, CancellationToken ct);
@@ -70,3 +73,46 @@
     /// <returns>Task</returns>
     Task CloseMotionHandleAsync(ServerIdDto serverIdDto, Guid handle, CancellationToken ct);
 }
+
+/// <summary>
+/// Value ranges and derived limits for the arguments of <see cref="IVmd1ConfigurationFacade.GetMotionHandleAsync"/>.
+/// </summary>
+public static class Vmd1MotionLimits
+{
+    /// <summary>
+    /// Most sensitive value accepted for the sensitivity argument.
+    /// </summary>
+    public const int MostSensitive = 0;
+
+    /// <summary>
+    /// Least sensitive value accepted for the sensitivity argument.
+    /// </summary>
+    public const int LeastSensitive = 32;
+
+    /// <summary>
+    /// Checks whether <paramref name="sensitivity"/> lies between <see cref="MostSensitive"/> and <see cref="LeastSensitive"/>, both inclusive.
+    /// </summary>
+    /// <param name="sensitivity">Sensitivity level to check.</param>
+    /// <returns>True if the value is in range.</returns>
+    public static bool IsValidSensitivity(int sensitivity) => sensitivity >= MostSensitive && sensitivity <= LeastSensitive;
+
+    /// <summary>
+    /// Gets the number of pixels of a region that may be filled with motion before it is reported as tampering.
+    /// </summary>
+    /// <param name="width">Region width in pixels.</param>
+    /// <param name="height">Region height in pixels.</param>
+    /// <param name="size">Percent of the region allowed to be filled with motion, 0 to 100.</param>
+    /// <returns>The pixel count, rounded down.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A dimension is negative or <paramref name="size"/> is outside 0 to 100.</exception>
+    public static long GetTamperingPixelLimit(int width, int height, int size)
+    {
+        if (width < 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Width must not be negative.");
+        if (height < 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Height must not be negative.");
+        if (size < 0 || size > 100)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "Size must be a percent between 0 and 100.");
+
+        return (long)width * height * size / 100;
+    }
+}
